A Sumo match has no time limit. Its clock counts down to zero and then nothing happens, so cautious teams can keep a match going forever. When time runs out, the standing team with the most lives left should win, with other standing teams ranked by lives ahead of eliminated ones. If the lead is tied, every standing team loses its spare lives and play continues until one team remains. A mode with no game time set stays unlimited. However the match ends, it should end only once, with controls locked for everyone still playing.

The weakness sits in OnUpdateState. While the match is started it takes Time.deltaTime off _modeTimeRemaining, clamps the value at zero and sends it to the timer widget. Nothing looks at the value once it reaches zero. The comment at the top of the method says as much: the base method is not called, so no time-based game over runs here.

That leaves elimination as the only ending. The victory check in OnPlayerDeath collects the teams that still have someone in _spawnedPlayers and declares a winner when exactly one is found. If two teams stay away from each other, nobody dies, the check never runs and the match never finishes. Since the mode hides its clock, players are not even told that time has passed.

The expiry rule has to fit a mode built on shared lives. The score is already the count of lives, so a strict lead in currentScore among teams still standing is a fair basis for a win. I prefer that to sending every match into sudden death, because it would throw away an advantage that a team has earned. Sudden death is reserved for a tie at the top, where the score cannot decide.

For the tie I do not need a second respawn rule. The header states that players respawn while their team's score is positive, so bringing every positive score down to zero makes each further death final. Scores already at or below zero are left alone, because those teams have no spare lives to lose. A trailing third team that still has players stays in and loses its spares as well.

Take a gameTime of 120, with red on 5 lives and blue on 3 when the clock hits zero. Under the present lines the widget is given 0 on every update and play simply goes on. Under the new ones red is first in the standing list, 5 is greater than 3, and the match ends with red ranked ahead of blue. Ending at 120 seconds puts matchValue at (120 - 60) / (240 - 60), about 0.33, so the existing experience scale still has room on both sides of the limit.

Now take both teams on 2 at expiry, each with one player. Today each side can still lose a life and come back. With the change both go to 0, and the next death takes that team to -1, which is not positive, so its player is not respawned. Only the other team is then standing and it wins. If that happens at 150 seconds, matchValue is 0.5, exactly as the present formula gives.

The ending code cannot be reused where it stands. It takes the winner from _spawnedPlayers[0], which is right only when a single team remains. In a decision on time, that first entry may belong to the losing side. So I move the ending into its own method that receives the standing teams in ranking order, and both the death check and the time limit use it. One helper builds that list from GetTeamList, drops teams with no spawned player and sorts by currentScore, highest first.

The ranking follows from the same list. Standing teams go to the front and the rest keep their GetTeamList order behind them. When the match ends by elimination, only the winner is standing, so the result is the same order as now: winner first, others unchanged. When it ends on time, a runner-up with players left ranks above a team already knocked out. Two runners-up with equal lives have no defined order between them, which I accept, since the tie does not touch the winner.

Input locking must widen too. The current code adds one bottomControlLens request, for the first remaining player only. That already leaves a winner's teammates free to move, and after a decision on time it would leave losing players free as well. I add the same request for every entry in _spawnedPlayers. Whatever lifts the request later probably works from the state that owns it, but it still has to be checked that it does so for each player and not just one.

Ending only once needs its own guard. In the present check, if two winners remain and one of them dies after the result with no lives in hand, the count of teams is still 1 and GameStateGameOver is pushed a second time. A flag set when the match is decided stops that. I deliberately do not ignore later deaths altogether, because the list of spawned players should keep matching who is really in the arena.

The expiry needs a separate flag. After a tie the clock stays at zero, and without a marker the next update would compare scores again. With scores of 0 and -1 while both teams still have players, it would hand out a win in the middle of sudden death. Both flags are cleared in SetupPayload, so a state object that is set up again starts clean.

A few edge cases remain. A payload whose gameTime is zero would otherwise expire on the first update, so I treat that as no limit. If nobody is standing at expiry there is no team to name, and nothing is declared, as in the death check today. If only one team is standing, which is the case when a match is played alone, it wins when time runs out. All of this relies on _modeTimeRemaining being filled before _startedMatch turns true, which the base mode probably does and which is worth confirming.

The arena tests already fetch this state with GetStackedState, and that lookup is unaffected. Tests should pin down a win at expiry for a strict lead where the first spawned player belongs to the losing team, and a tie that sets both scores to zero and ends on the next elimination. They should also cover an unlimited match with no game time, a three-team ranking with one team already out, and a single GameStateGameOver push when a winning teammate dies after the result.

@@ -2,8 +2,9 @@
  * Stock-based variant of the match: each team starts with a shared score of lives, each death
  * costs its team one, and the match ends when one team alone has players left. SetupPayload sets
  * the starting score and OnPlayerDeath respawns players while their team's score is positive,
- * otherwise checking for a winner. OnUpdateState replaces the base one without calling it, so the
- * clock is hidden and only counts down.
+ * otherwise checking for a winner. OnUpdateState replaces the base one without calling it. The
+ * clock is hidden; when it runs out the standing team with the most lives wins, and a tie for the
+ * lead takes the spare lives from every standing team instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class GameStateSumo : GameStateGameMode
 {
+    private bool _timeLimitReached;
+    private bool _matchDecided;
+
     public override GameStateType GetAssociatedGameStateType()
     {
         return GameStateType.Sumo;
@@ -28,6 +32,9 @@
     protected override IEnumerator SetupPayload()
     {
         yield return StartCoroutine(base.SetupPayload());
+
+        _timeLimitReached = false;
+        _matchDecided = false;
 
         // Set the score to biggest size * stock count.
         int biggestTeamSize = 0;
@@ -52,7 +59,7 @@
 
     public override void OnUpdateState()
     {
-        // The base OnUpdateState is not called, so no overtime or time-based game over runs here.
+        // The base OnUpdateState is not called; this mode applies its own time limit below.
         CheckForPause();
 
         if (_startedMatch)
@@ -61,6 +68,13 @@
             _modeTimeRemaining = Mathf.Max(0.0f, _modeTimeRemaining);
 
             GetModePanel().GetTimerWidget().UpdateDisplayText(Mathf.CeilToInt(_modeTimeRemaining));
+
+            // Resolved only once. A payload without a game time has no limit.
+            if (_modeTimeRemaining <= 0.0f && !_timeLimitReached && !_matchDecided && GetGameModePayload().gameTime > 0.0f)
+            {
+                _timeLimitReached = true;
+                ResolveTimeLimit();
+            }
         }
     }
 
@@ -85,41 +99,11 @@
             }
             else
             {
-                // Check for victory
-                List<TeamID> teamsWithAlivePlayers = new List<TeamID>();
-                // Collects the distinct teams still in _spawnedPlayers; with nobody left the count
-                // is 0 and no winner is declared.
-                for (int i = 0; i < _spawnedPlayers.Count; ++i)
+                // Check for victory; with nobody left the count is 0 and no winner is declared.
+                List<Team> standingTeams = GetStandingTeams();
+                if (standingTeams.Count == 1 && !_matchDecided)
                 {
-                    if (!teamsWithAlivePlayers.Contains(_spawnedPlayers[i].GetInfo().teamID))
-                    {
-                        teamsWithAlivePlayers.Add(_spawnedPlayers[i].GetInfo().teamID);
-                    }
-                }
-                if (teamsWithAlivePlayers.Count == 1)
-                {
-                    // Exactly one team remains, so _spawnedPlayers[0] belongs to it; the winner
-                    // goes first and other teams keep their GetTeamList order.
-                    GetModePanel().gameObject.SetActive(false);
-                    // Winner declared!
-                    TeamID winningTeamID = _spawnedPlayers[0].GetInfo().teamID;
-
-                    List<Team> teamList = GameManager.GetTeamList().ToList();
-                    Team winningTeam = teamList.First(t => t.teamID == winningTeamID);
-                    teamList.Remove(winningTeam);
-                    teamList.Insert(0, winningTeam);
-                    _matchResults.rankedTeams = teamList;
-                    
-                    // Same 0..1 scale as the base mode but from half to twice gameTime: gameTime
-                    // 120 gives 60..240, so finishing after 150 seconds yields 0.5.
-                    float matchValue = Mathf.InverseLerp(GetGameModePayload().gameTime / 2.0f, GetGameModePayload().gameTime * 2.0f, Time.time - _modeStartTime);
-                    _matchResults.matchXP = GetMatchXP(matchValue);
-                    DeregisterTeamsFromScoreboard();
-                    GameSounds.PostEvent2D(GameSound.SFX_Mode_MatchFinished);
-
-                    // Only the first remaining player's input is locked here.
-                    _spawnedPlayers[0].GetInput().bottomControlLens.AddRequest(new LensHandle<bool>(this, false));
-                    GameManager.GSM.PushGameState<GameStateGameOver>(new GameStateGameOverParams { matchResults = _matchResults });
+                    EndMatchWithRanking(standingTeams);
                 }
                 else
                 {
@@ -131,6 +115,62 @@
         }
     }
 
+    // Teams that still have a player in _spawnedPlayers, most lives first.
+    private List<Team> GetStandingTeams()
+    {
+        List<Team> standingTeams = GameManager.GetTeamList().ToList();
+        standingTeams.RemoveAll(t => _spawnedPlayers.Count(p => p.GetInfo().teamID == t.teamID) == 0);
+        standingTeams.Sort((a, b) => b.currentScore.CompareTo(a.currentScore));
+        return standingTeams;
+    }
+
+    private void ResolveTimeLimit()
+    {
+        List<Team> standingTeams = GetStandingTeams();
+        if (standingTeams.Count > 1 && standingTeams[0].currentScore == standingTeams[1].currentScore)
+        {
+            // Tied for the lead: without spare lives every further death is final.
+            for (int i = 0; i < standingTeams.Count; ++i)
+            {
+                if (standingTeams[i].currentScore > 0)
+                {
+                    standingTeams[i].ChangeScore(-standingTeams[i].currentScore);
+                }
+            }
+        }
+        else if (standingTeams.Count > 0)
+        {
+            EndMatchWithRanking(standingTeams);
+        }
+    }
+
+    // The first of the standing teams is the winner.
+    private void EndMatchWithRanking(List<Team> standingTeams)
+    {
+        _matchDecided = true;
+        GetModePanel().gameObject.SetActive(false);
+
+        // Eliminated teams follow the standing ones in their GetTeamList order.
+        List<Team> rankedTeams = GameManager.GetTeamList().ToList();
+        rankedTeams.RemoveAll(t => standingTeams.Contains(t));
+        rankedTeams.InsertRange(0, standingTeams);
+        _matchResults.rankedTeams = rankedTeams;
+
+        // Same 0..1 scale as the base mode but from half to twice gameTime: gameTime
+        // 120 gives 60..240, so finishing after 150 seconds yields 0.5.
+        float matchValue = Mathf.InverseLerp(GetGameModePayload().gameTime / 2.0f, GetGameModePayload().gameTime * 2.0f, Time.time - _modeStartTime);
+        _matchResults.matchXP = GetMatchXP(matchValue);
+        DeregisterTeamsFromScoreboard();
+        GameSounds.PostEvent2D(GameSound.SFX_Mode_MatchFinished);
+
+        // Losing teams can still have players when time decides, so lock everyone.
+        for (int i = 0; i < _spawnedPlayers.Count; ++i)
+        {
+            _spawnedPlayers[i].GetInput().bottomControlLens.AddRequest(new LensHandle<bool>(this, false));
+        }
+        GameManager.GSM.PushGameState<GameStateGameOver>(new GameStateGameOverParams { matchResults = _matchResults });
+    }
+
     protected override ArenaModePayload SpawnArenaModePayload()
     {
         return Instantiate(GetArenaModePayloadPrefab() as SumoPayload) as SumoPayload;
